The encounter window does not shade its background in hard mode, although it already has a background image and a hard-mode background colour to fill in on the prefab. Switching to hard mode changes the window style and the divider, and that colour has no effect. Please make hard mode shade the background with it: strongest along the top edge and fading to the usual look at the bottom, with the colour's alpha deciding how strong the shading is. Windows where the colour or background was never set up must look as they do now, and so must normal encounters.

The window carries two serialized fields that belong together, `_background` and `_hardModeBackGroundColorGradient`. An artist can fill both in on the prefab and would expect hard mode to react. But `setHardModeView` does only three things: it sets `windowSpecialized` to `WindowSpecialized.HardMode`, hides `_divider` and shows `_hardModeDivider`. It touches neither the image nor the colour, so the value chosen in the inspector never reaches the screen through this call.

The presenter calls `setHardModeView()` with no arguments, so the signature has to stay as it is. That suits the feature, because everything needed is already in the window's own fields. The call simply does more than before, and normal encounters, which have no reason to make it, are not affected. I add a short comment to the interface member, since its name alone doesn't say which parts of the window change.

The cheapest approach would be to assign the colour to `_background.color`. I reject it for two reasons. The field's name says gradient, and a flat assignment gives a uniform tint. It would also replace the image's own colour outright, alpha included, so a prefab whose colour was left at the inspector default of (0, 0, 0, 0) would lose its background altogether in hard mode. A field that has had no effect here may well be unset somewhere, so that risk is worth designing around.

A gradient on a UI image can be done without a new sprite or shader by adjusting vertex colours while the mesh is built. `UnityEngine.UI` has `BaseMeshEffect` for exactly that: a component on the same object as the graphic whose `ModifyMesh` receives the vertices after the image has generated them. Interpolation between vertices then gives the fade for free. The strength is a linear function of height, so a sliced image with extra rows of vertices gets the same ramp as a plain quad.

The rule for each vertex is a blend between its own colour and the hard-mode colour. The blend strength is the colour's alpha multiplied by the vertex's relative height in the mesh, 0 at the lowest vertex and 1 at the highest. The vertex keeps its own alpha, because a partly transparent background should remain exactly as transparent as the artist made it. Using the alpha as strength also gives the inspector field a clear meaning, which I put in a tooltip beside it.

Take a white opaque background and a hard-mode colour of (0.8, 0.2, 0.2, 0.5). Today `setHardModeView` leaves the background colour alone, so both edges keep (1, 1, 1, 1) as far as this method is concerned. With the new rule the top vertices get strength 0.5 and become about (0.9, 0.6, 0.6, 1), while the bottom ones get strength 0 and stay white. A vertex at half height gets 0.25, which gives about (0.95, 0.8, 0.8, 1). These are vertex colours, so they still multiply the sprite and its artwork shows through.

Now take the unset colour (0, 0, 0, 0). The blend strength would be zero everywhere, but I prefer to return before any component is attached: there is nothing to draw, and skipping the work also avoids a pointless round trip between `Color` and `Color32`. The same early return covers a prefab with no background assigned. Hard mode works on such a prefab today because the method never dereferences the image, and it must not start throwing now. The style switch and divider swap come first in either case.

Calling `setHardModeView` more than once on the same window has to be harmless. The three existing assignments already are, but adding a component on each call would stack the effect and darken the background every time. I keep the component in a private field, attach it on the first call and only hand it the colour afterwards. Since each mesh rebuild begins from the image's own colours, applying the same colour again produces the same picture.

There is a small ordering point. Adding the component to an active object marks the mesh for rebuilding, but the colour arrives just after that. So the method that takes the colour marks the vertices dirty itself, which makes a later call with a different colour show up as well. If the window is still inactive at that moment, the image should build its mesh when it is enabled, and the effect is already in place by then. `ModifyMesh` checks `IsActive()`, so disabling the component restores the plain look.

I make the effect a private nested class of the window. It is attached only at runtime and never saved in a prefab, so it needs no file of its own for Unity to find it by name, and nobody outside can come to depend on it. If another window wants the same shading later, moving it out is easy. I don't add a way back from hard mode: the existing method has none for the style or the divider, and a background that alone could revert would be inconsistent.

One thing still has to be checked in the project. `windowSpecialized` is handled outside this method, and the hard-mode style probably changes parts of the frame. If it also recolours the same image, the gradient sits on top of that result, because it works on whatever vertex colours the image produces. That is probably what an artist would want, but prefabs with a non-zero alpha in this field deserve a look, as they will visibly change.

A test should build a small mesh, run the effect and pin the top, middle and bottom colours from the example, including the unchanged alpha. A second should call `setHardModeView` twice and find a single effect component on the background. A third should use a zero-alpha colour, and then a missing background, and confirm that the divider still swaps, nothing throws and no component is attached.

@@ -5,7 +5,8 @@
  * finished the close button is hidden and enemy portraits are not interactive, and after it every
  * portrait gets one shared info menu. The fight button disables itself and then raises onAttack.
  * Locking uses a LockableContainer, built on the first lock over the locked marker and the fight
- * button, and reused after that.
+ * button, and reused after that. Hard mode also shades the background from the top edge down with
+ * the hard-mode colour, whose alpha is the strength of the shading.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +37,7 @@
     void setRewards(RecompenseHelper rewards);
     void setEnemies(GOHero[] enemies);
     void setCooldownTimer(long cooldownRemainTime, int cooldownDuration);
+    // Switches the window style, the divider and the background shading to hard mode.
     void setHardModeView();
 }
 
@@ -50,6 +52,7 @@
         [SerializeField]
         private Image _background;
         [SerializeField]
+        [Tooltip("Shades the background from the top edge down in hard mode. Alpha is the strength, 0 turns it off.")]
         private Color _hardModeBackGroundColorGradient;
         [SerializeField]
         private GameObject _divider;
@@ -76,6 +79,7 @@
 
         private ProgressPanelEncounter _progressEncounter;
         private HeroPortraitInfoMenu _heroInfoMenu;
+        private VerticalTint _hardModeTint;
 
         public string title {
             set { _missionName.text = value; }
@@ -163,11 +167,24 @@
         }
 
         public void setHardModeView() {
-            // Switches the window's specialized style and swaps the normal divider for the
-            // hard-mode one.
+            // Switches the window's specialized style, swaps the normal divider for the hard-mode
+            // one and shades the background.
             windowSpecialized = WindowSpecialized.HardMode;
             _divider.SetActive(false);
             _hardModeDivider.SetActive(true);
+            showHardModeBackground();
+        }
+
+        private void showHardModeBackground() {
+            // A background or colour that was never set up in the prefab leaves the window as it is.
+            if (_background == null || _hardModeBackGroundColorGradient.a <= 0f) {
+                return;
+            }
+            // Added on the first call only, so repeated calls do not stack the shading.
+            if (_hardModeTint == null) {
+                _hardModeTint = _background.gameObject.AddComponent<VerticalTint>();
+            }
+            _hardModeTint.setTint(_hardModeBackGroundColorGradient);
         }
 
         public void lockMe(string lockedText, LockReason reason) {
@@ -189,5 +206,47 @@
         public void unlockMe() {
             locker.unlockNotNull();
         }
+
+        // Blends the vertex colours of a UI graphic towards a tint: at the top edge with the full
+        // strength given by the tint's alpha, fading to nothing at the bottom edge. It is only
+        // attached at runtime and never saved in a prefab.
+        private class VerticalTint : BaseMeshEffect
+        {
+            private Color _tint;
+
+            public void setTint(Color tint) {
+                _tint = tint;
+                // The mesh has to be rebuilt for the new colour to show.
+                if (graphic != null) {
+                    graphic.SetVerticesDirty();
+                }
+            }
+
+            public override void ModifyMesh(VertexHelper vh) {
+                if (!IsActive()) {
+                    return;
+                }
+
+                var vertex = new UIVertex();
+                var bottom = float.MaxValue;
+                var top = float.MinValue;
+                for (var i = 0; i < vh.currentVertCount; i++) {
+                    vh.PopulateUIVertex(ref vertex, i);
+                    bottom = Mathf.Min(bottom, vertex.position.y);
+                    top = Mathf.Max(top, vertex.position.y);
+                }
+
+                for (var i = 0; i < vh.currentVertCount; i++) {
+                    vh.PopulateUIVertex(ref vertex, i);
+                    var strength = _tint.a * Mathf.InverseLerp(bottom, top, vertex.position.y);
+                    Color ownColor = vertex.color;
+                    var mixed = Color.Lerp(ownColor, _tint, strength);
+                    // The graphic keeps its own transparency.
+                    mixed.a = ownColor.a;
+                    vertex.color = mixed;
+                    vh.SetUIVertex(vertex, i);
+                }
+            }
+        }
     }
 }
